Opening the case module summary for a visit that has no patient case currently fails with a raw cast exception, straight after the note has been saved. The user gets no hint of what is wrong with the visit. In that situation we want a plain message saying why no report opens, and no exception. If the report viewer fails while it is being opened for any other reason, the error should still surface as it does today, but a half-opened viewer must not be left behind to get in the way of the next attempt.

The weak spot is where the viewer is created. When rvForm is null, the code builds a PrmUserDefinedReportViewerForm and casts _visitNote.Visit.PatientCaseUid to Guid inside the constructor call. The comment above that line already admits that the cast assumes a patient case and throws without one. A visit with no case is a state of the data, not a programming fault, so it deserves an explanation the user can act on.

The same few lines have a second gap. The field rvForm is assigned before PatientUid is set and before Show is called. If either of those throws, the field already points at a form that never opened properly. The next launch tests rvForm == null, and unless something has cleared the field in between, it skips creation and nothing appears. Nothing in that block disposes the broken form either.

For the missing case I test PatientCaseUid against null right where the viewer would be created and show a message box. I considered testing it earlier, in Activate, before the launch call, but that would alter one situation that works now: when rvForm is already set and its viewer is still open, the cast is never reached, so a missing case causes no trouble. Keeping the test inside the rvForm == null branch means the message replaces the exception and nothing else. It also leaves the visit note's Save ahead of the check, so what the user typed is still stored, and a case set during that save, if that can happen, is taken into account.

For the other failures I do not want a catch-all message. I don't know every reason the viewer could fail, and swallowing those exceptions would hide real defects from whatever handles them further up. So the creation moves into a small method, OpenReportViewer, which disposes the form if setting PatientUid or calling Show throws, and then rethrows with a bare throw so the original exception and its stack trace survive. The field is assigned only from the method's return value, so it never refers to a viewer that failed to open.

Take a visit whose PatientCaseUid is null, with rvForm null. Today the cast throws before the constructor runs, and the exception leaves Activate after the save. With the new lines the null test succeeds, the user reads "This visit is not linked to a patient case, so the case summary report cannot be opened.", rvForm stays null and Activate returns normally. If the visit is later linked to a case, the next launch goes through the ordinary path.

Now take a visit with a valid case where Show throws. Today rvForm keeps the broken form. With the new lines the form is disposed, the same exception reaches the caller, and rvForm is still null, so a second attempt builds a fresh viewer. On the successful path the constructor gets the same diagnosis codes, the same true flag and the same Guid as before, and PatientUid is still set before Show. If the constructor itself throws, there is no form to dispose, so it sits outside the try.

The message box takes FindForm() as its owner, so it belongs to the window hosting the note and not to this control. If there is no parent form the result is null, which MessageBox accepts. The text names no patient and no identifier, since neither would help the user. The comment in Activate about the wait cursor also needs widening, because what follows the using block may now be this message and not the viewer.

A test should pin down three things: a null PatientCaseUid raises no exception and leaves rvForm null, a failure in Show propagates unchanged with the form disposed, and a launch after either failure creates a new viewer. The message box makes the first awkward to automate, so it probably needs a manual check or a UI harness that can dismiss the dialog.

@@ -34,6 +34,11 @@
         private IVisitNote _visitNote = null;
         private PrmUserDefinedReportViewerForm rvForm;
 
+        // Shown instead of the report viewer when the visit has no patient case.
+        private const string MissingPatientCaseCaption = "Case Summary";
+        private const string MissingPatientCaseMessage =
+            "This visit is not linked to a patient case, so the case summary report cannot be opened.";
+
         /// <summary>
         /// Defines the <see cref="cyviRix.Prm.WebBrowser.PrmWebBrowser"/> hosted by this control.
         /// </summary>
@@ -146,8 +151,8 @@
                 this._visitNote.Save(null, false, false);
             }
 
-            // Runs after the using block, so the wait cursor is gone before the viewer form is
-            // shown.
+            // Runs after the using block, so the wait cursor is gone before the viewer form, or
+            // the message that the visit has no patient case, is shown.
             ManageReportViewer(true);
         }
 
@@ -192,6 +197,28 @@
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(strXML);
             return "";
+        }
+
+        /// <summary>
+        /// Creates and shows a report viewer for the visit's patient case. The visit must have one.
+        /// </summary>
+        /// <param name="diagnosisCodeMatch">Diagnosis-code filter for the viewer.</param>
+        /// <returns>The viewer, once it has been shown.</returns>
+        private PrmUserDefinedReportViewerForm OpenReportViewer(string[] diagnosisCodeMatch)
+        {
+            PrmUserDefinedReportViewerForm viewer = new PrmUserDefinedReportViewerForm(diagnosisCodeMatch, true, (Guid)_visitNote.Visit.PatientCaseUid);
+            try
+            {
+                viewer.PatientUid = _visitNote.PatientUid;
+                viewer.Show();
+            }
+            catch
+            {
+                // A viewer that failed to open must not linger and block the next launch.
+                viewer.Dispose();
+                throw;
+            }
+            return viewer;
         }
 
         private void ManageReportViewer(bool bLaunch)
@@ -215,11 +242,16 @@
 
                 if (rvForm == null)
                 {
-                    // The cast assumes the visit has a patient case; a null PatientCaseUid throws
-                    // here.
-                    rvForm = new PrmUserDefinedReportViewerForm(diagnosisCodeMatch, true, (Guid)_visitNote.Visit.PatientCaseUid);
-                    rvForm.PatientUid = _visitNote.PatientUid;
-                    rvForm.Show();
+                    // Without a patient case there is nothing to report on, so the user is told why
+                    // no viewer appears.
+                    if (_visitNote.Visit.PatientCaseUid == null)
+                    {
+                        MessageBox.Show(FindForm(), MissingPatientCaseMessage, MissingPatientCaseCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        rvForm = OpenReportViewer(diagnosisCodeMatch);
+                    }
                 }
             }
             else
